When something goes wrong before the main window is on screen, for example while old data is being moved or the layout store is opened, the user gets an error box. After it is dismissed the application keeps running with no window. Nothing is left to close, so the process stays until it is killed by hand. A start-up that cannot bring up the window should still log the error where possible and show the same box, then end the process with exit code 1. Errors raised once the window is up must behave as they do now.

The start-up code runs in a straight line: it moves old data if no data directory is given, builds the LayoutStore, the MainWindow, the EventLog and the MainViewModel, attaches the view-model and calls window.Show(). None of this is guarded, so an exception from any step leaves start-up and ends in OnUnhandledException. That handler sets e.Handled to true, writes to the log if there is one, shows a message box and returns. WPF takes Handled at its word and keeps the dispatcher running.

That is the right policy while a window is open, because one failed action should not take the user's work with it. Before window.Show() has succeeded it is wrong. With the usual shutdown mode, an application ends when its last window closes, and here no window was ever shown that could close. The message box does not count, since it is not a WPF window. I assume the shutdown mode is the default, which is probably so; an explicit mode would leave the process running just the same.

The failure is then a fact about one stretch of start-up, from the migration up to and including Show(). I want to guard exactly that stretch, so I move it into its own method, OpenMainWindow, which returns the view-model. The caller wraps that single call in a try, and on failure it reports the error, calls Shutdown with exit code 1 and returns. The early return matters: without it the code would go on to Start() with a view-model that was never assigned, which the compiler would reject anyway.

The alternative the code suggests is a flag that is set after Show() and read in OnUnhandledException. I decide against it because the handler sees every error on the dispatcher, not just those thrown by start-up itself. A message box pumps messages, so work queued earlier can fail while the box is open, and the handler would have to tell that apart from the first failure and avoid shutting down underneath an open box. A catch around the call gets only the exception that really stopped the window from opening, and Shutdown runs only after the box is dismissed.

The other boundary is viewModel.Start(). It runs after the window is visible, so a failure there does not strand the user: the window can be closed normally. I keep it outside the try, and such an error still goes to OnUnhandledException, which shows it and lets the application continue. Closing a visible window because Start() failed would be a different decision, and nothing here calls for it. The import step that follows also stays behind Start() as it is.

Both paths need the same report, so the log write and the message box move into ReportError, which takes the exception. The texts, the title and the log arguments do not change. The order of construction does not change either: the log is still created after the store and the window, so an error before that point is shown but not logged. Creating the log earlier would be tempting, but I don't know whether it touches the data folder that the migration is about to fill, so I leave that alone.

Take a start with no data directory where MigrateOldData throws an UnauthorizedAccessException with the message "denied". Today _log is null, the box shows "denied", and after OK the process lives on without a window. With the guard the box shows the same "denied", then Shutdown(1) runs and the process ends. Now let the MainViewModel constructor throw an InvalidOperationException with the message "bad layout". The log exists by then, so "InvalidOperationException: bad layout" is written in both cases; today the process lingers, afterwards it exits with 1.

In that second case a MainWindow object already exists but has never been shown. WPF tracks windows from construction, so Shutdown closes it along with the rest and then calls OnExit. There the log is disposed through _log?.Dispose(), and the null check covers the first example, where the failure comes before the log is created. So a failed start also releases the log properly, which never happens while the process hangs. Whether the exit code reaches a calling script depends partly on how Program runs the App it constructs; that still has to be checked.

A test should start the application with something that makes the store or the migration fail, dismiss the box, and check that the process ends by itself with exit code 1 and that only one box appears. A second case should let the window open and then make Start() throw, and check that the box appears while the window stays. A normal start with an import file is worth running as well, since the view-model used by the queued import now comes from OpenMainWindow.

@@ -18,6 +18,9 @@
     /// The event log. Created at start-up and disposed when the app closes.
     /// </summary>
     private EventLog? _log;
+
+    /// <summary>The exit code when the main window could not be opened.</summary>
+    private const int StartupFailedExitCode = 1;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -40,6 +43,32 @@
             }
         }
 
+        MainViewModel viewModel;
+        try
+        {
+            viewModel = OpenMainWindow(dataDirectory);
+        }
+        catch (Exception error)
+        {
+            // Without a window the user has nothing to close, so the app has to end itself.
+            ReportError(error);
+            Shutdown(StartupFailedExitCode);
+            return;
+        }
+
+        viewModel.Start();
+
+        if (importFile != null)
+        {
+            // Importing through the dispatcher, so the window is loaded and
+            // connected to the view-model before the dialogs open.
+            Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() => viewModel.ImportFile(importFile)));
+        }
+    }
+
+    /// <summary>Builds the services, connects the main window to its view-model and shows it.</summary>
+    private MainViewModel OpenMainWindow(string? dataDirectory)
+    {
         // Only the default data folder is moved from where older versions kept it.
         if (dataDirectory == null)
         {
@@ -52,14 +81,7 @@
         var viewModel = new MainViewModel(store, new DialogService(window), _log);
         window.Attach(viewModel);
         window.Show();
-        viewModel.Start();
-
-        if (importFile != null)
-        {
-            // Importing through the dispatcher, so the window is loaded and
-            // connected to the view-model before the dialogs open.
-            Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() => viewModel.ImportFile(importFile)));
-        }
+        return viewModel;
     }
 
     protected override void OnExit(ExitEventArgs e)
@@ -73,7 +95,13 @@
     private void OnUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
         e.Handled = true;
-        _log?.Write(LogLevel.Errors, "ERROR", e.Exception.GetType().Name + ": " + e.Exception.Message, "", "", "", null);
-        MessageBox.Show(e.Exception.Message, "FENTELIX — ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+        ReportError(e.Exception);
+    }
+
+    /// <summary>Writes an error to the log, if there is one yet, and shows it to the user.</summary>
+    private void ReportError(Exception error)
+    {
+        _log?.Write(LogLevel.Errors, "ERROR", error.GetType().Name + ": " + error.Message, "", "", "", null);
+        MessageBox.Show(error.Message, "FENTELIX — ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
     }
 }
